The menu tests pin down where each flow lands, but several would still pass if the menu misbehaved. The coin counter is checked at one mid-animation frame, so overshooting 100 or never settling goes unnoticed. Nothing shows the rate page staying away before the fifth Play or once the game is rated. Opening the exit page is never shown not to quit, and a locked level click could still record itself as the current level. The sound setting is only checked one way. Each of these should fail when the behaviour breaks.

The tests in this class drive the menu through Session and check one landing point per flow. That is enough to show a flow arrives somewhere. In several places it is not enough to catch the bug the test is named after. I want to close those gaps without loosening anything that is already asserted.

Start with the coin counter. The rank test sets Coins to 250, lowers it to 100, and after two frames asserts "150 $". That pins the speed of the count, but nothing after it. A counter that keeps going to "50 $" or "0 $" would pass. So would one that stops at 150 and never reaches the stored total. With today's lines, the last thing the test knows is 150. I will run ten more frames and expect "100 $", then five more frames and expect it to still read "100 $". That pins both settling and not overshooting. I will also raise Coins to 400 and give it thirty frames, then expect "400 $". The comment only promises counting down, so I avoid claiming how the count goes up. The display might count up or jump up. Either way it must end on the stored value, and thirty frames is well past the fifty-per-frame pace that 250 to 150 in two frames implies.

The first-run test checks AudioListener.pause only after Sounds is set to 0 and the menu reloads. A menu that paused the listener on every load would pass that check. So I will assert that the first run, where Sounds is 1, leaves pause false. I will also set Sounds back to 1, load MainMenu again, run a frame, and expect pause false. This follows the same pattern the test already uses, Engine.Load then Session.Frames(1). It shows the choice is applied both ways and not just latched.

The splash test asserts Intro is gone after the Load and Destroy events. It never asserts Intro was there before them, so a splash that never showed Intro would pass. I will assert Session.Showing("Intro") right before the clicks. I deliberately do not assert that the menu camera is hidden at that point. The additive load might enable it earlier, and the file only says the events hand over to it.

In the page walk, the loop ends on CanvasExit, and only then does "click CanvasExit/Yes" run. The final EndsWith check proves Yes quits. It does not prove that reaching the exit page left the application running. If Exit itself quit, the log would already hold quit, Yes might add nothing, and EndsWith would still pass. Before clicking Yes, I will assert that no log line is exactly "quit". I compare trimmed whole lines, not a substring. Other log entries such as scene names could plausibly contain the letters, and the existing check already strips "\r", so trimming keeps the two checks consistent.

The rate prompt test is the weakest against its own name. It sets RateCounter to 4, sees CanvasRate on the next Play, and checks two Rate clicks produce one url line. The name says the prompt comes at the fifth play. Nothing shows it does not come at the fourth. A menu that showed the rate page on every Play would pass. I will extend the existing test: after Back lands on CanvasPlay, press CanvasPlay/Back, then Play again. I expect CanvasPlay and still a single url line. That sixth Play alone does not prove much about Rated, so I also add a separate theory.

The new theory takes a counter, a Rated value, and the expected page for a second Play. With RateCounter 3 and Rated 0, the first Play is the fourth and should open CanvasPlay. After Back, the second Play is the fifth and should open CanvasRate. With RateCounter 4 and Rated 1, the first Play is the fifth, but the player has already rated. I expect CanvasPlay both times and no url line. That Rated suppresses the prompt is probably why the menu stores it at all. The existing test only checks that it is written, so this is the assertion that gives Rated a meaning.

I considered making the counter case a loop over Play presses from 0 to 5. That would bake in an assumption that the counter increments on every Play from the very first run. The existing comment only says that RateCounter 4 makes the next Play the fifth, so I stay one step away from that stated fact. From 3, one Play makes the fourth and one more makes the fifth.

The locked-level test shows that clicking Level4 shows Note and not Loading. The real failure is a locked click that still records its level and only skips the loading screen. Later, the Level2 click is checked through CurrentLevel and LevelStarsString. So right after the locked click I will assert CurrentLevel is not 4 and LevelStarsString is not "Level4Stars". I use NotEqual, not an exact previous value, because nothing in the setup writes either key before that click. Their starting values are whatever PlayerPrefs returns for a missing key. The later Level2 asserts still pin the positive case, so that behaviour stays covered.

Take the coins example concretely. Today, after SetInt("Coins", 100) and two frames, the test reads "150 $" and stops. A counter bug that keeps subtracting 50 each frame goes to "100 $", then "50 $", then "0 $" and still passes. With the added lines, ten more frames would read "0 $" or lower. The "100 $" assert fails, which is what I want.

Take the rate example the same way. With a menu that ignores the counter and shows CanvasRate on every Play, the new theory's first case presses Play with RateCounter 3. It gets CanvasRate where the test expects CanvasPlay and fails. The existing test alone passes against that menu, because it only ever presses Play once before the prompt.

I am leaving several places alone. The scenery theory's thresholds are not stated anywhere beyond the three rows, so a new row at, say, 48 would be a guess about where rain starts. The same goes for arcade boundaries. I also leave the challenge score check exactly as it is.

Everything I add uses calls the file already makes in the same shape: Session.Menu with a setup lambda, Session.Press, Session.Do, Session.Frames, Session.Canvases, Session.Showing, Session.Find, Session.Log, Engine.Load, PlayerPrefs, and the xUnit asserts. Assert.DoesNotContain with a predicate and Assert.NotEqual come from the same xUnit package as the Assert.Single already used. No new import is needed. Indentation stays tabs, and comments keep the file's style of short sentences explaining the setup.

@@ -19,6 +19,8 @@
 		// A 16:9 texture on a 5:3 screen is widened by their ratio.
 		Assert.Equal((1280f / 720f) / (800f / 480f), Session.Find("Splash").transform.localScale.x, 4);
 		Assert.Contains("scene MainMenu (additive)", Session.Log.ToString());
+		// The intro is on screen until its events run.
+		Assert.True(Session.Showing("Intro"));
 		// Intro's Load and Destroy animation events hand over to the menu camera.
 		Session.Do("click Intro Load", "click Intro Destroy");
 		Assert.True(Session.Showing("Menu Camera"));
@@ -40,6 +42,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Nuke"));
 		Assert.Equal("0RPG", PlayerPrefs.GetString("ScreenRatioSerializer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+		// Sounds 1 leaves the audio listener running.
+		Assert.False(AudioListener.pause);
 
 		PlayerPrefs.SetInt("Sounds", 0);
 		PlayerPrefs.SetInt("Vibration", 0);
@@ -52,6 +56,11 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Health"));
 		// Sounds 0 pauses the audio listener.
 		Assert.True(AudioListener.pause);
+		// Turning the sounds back on and loading the menu again lifts the pause.
+		PlayerPrefs.SetInt("Sounds", 1);
+		Engine.Load("MainMenu");
+		Session.Frames(1);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -73,6 +82,15 @@
 		PlayerPrefs.SetInt("Coins", 100);
 		Session.Frames(2);
 		Assert.Equal("150 $", Session.Find("CanvasMain/Coins").GetComponent<Text>().text);
+		// The count stops at the stored total and stays there instead of running past it.
+		Session.Frames(10);
+		Assert.Equal("100 $", Session.Find("CanvasMain/Coins").GetComponent<Text>().text);
+		Session.Frames(5);
+		Assert.Equal("100 $", Session.Find("CanvasMain/Coins").GetComponent<Text>().text);
+		// Raising the coins ends on the new total too.
+		PlayerPrefs.SetInt("Coins", 400);
+		Session.Frames(30);
+		Assert.Equal("400 $", Session.Find("CanvasMain/Coins").GetComponent<Text>().text);
 	}
 
 	[Theory]
@@ -123,6 +141,8 @@
 			Assert.Equal(step.canvases, Session.Canvases());
 			Assert.False(Session.Showing("Delay"));
 		}
+		// Opening the exit page alone does not quit; only Yes does.
+		Assert.DoesNotContain(Session.Log.ToString().Split('\n'), line => line.Trim() == "quit");
 		Session.Do("click CanvasExit/Yes");
 		// Yes on the exit page ends the log with quit.
 		Assert.EndsWith("quit\n", Session.Log.ToString().Replace("\r", ""));
@@ -158,6 +178,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 		Session.Press("CanvasRate/Back");
 		Assert.Equal("CanvasPlay", Session.Canvases());
+		// The next Play goes straight to the play page and opens no store.
+		Session.Press("CanvasPlay/Back");
+		Session.Press("CanvasMain/Play");
+		Assert.Equal("CanvasPlay", Session.Canvases());
+		Assert.Single(Session.Log.ToString().Split('\n'), line => line.StartsWith("url https://"));
+	}
+
+	[Theory]
+	[InlineData(3, 0, "CanvasRate")]
+	[InlineData(4, 1, "CanvasPlay")]
+	public void TheRatePromptStaysAwayBeforeTheFifthPlayAndOnceTheGameIsRated(int counter, int rated, string second)
+	{
+		// RateCounter 3 makes the next Play only the fourth, so the rate page waits for the one
+		// after; Rated 1 keeps it away even at the fifth.
+		Session.Menu(() =>
+		{
+			PlayerPrefs.SetInt("RateCounter", counter);
+			PlayerPrefs.SetInt("Rated", rated);
+		});
+
+		Session.Press("CanvasMain/Play");
+		Assert.Equal("CanvasPlay", Session.Canvases());
+		Session.Press("CanvasPlay/Back");
+		Session.Press("CanvasMain/Play");
+		Assert.Equal(second, Session.Canvases());
+		Assert.DoesNotContain(Session.Log.ToString().Split('\n'), line => line.StartsWith("url https://"));
 	}
 
 	[Fact]
@@ -181,6 +227,9 @@
 		Session.Do("click CanvasEasy/Level4");
 		Assert.True(Session.Showing("Note"));
 		Assert.False(Session.Showing("Loading"));
+		// The locked click records nothing about level 4.
+		Assert.NotEqual(4, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.NotEqual("Level4Stars", PlayerPrefs.GetString("LevelStarsString"));
 
 		// VolumeDown fades the menu music, to 0.9 after ten frames; Load then opens Level2 with
 		// its own level script.
